When a calculation for water-cooled condensing units returns several units and the follow-up limit checks fail for more than one, the user only gets the message of the last failing unit. Nothing says which unit it belongs to, and earlier failures are lost. If both checks fail on one unit, their two messages also run together without a gap.

The final error message should cover every affected unit by its type name, mention units with the same problem together, and keep two messages on one unit readable apart. Runs without failures and the reported error number should stay as they are.

The design run can return several rows, and the loop in CalculateSingle turns each one into a result through CalculateSingle_myres. That method runs two follow-up checks, and its summary says that a failing check only writes Output.FatalErrorNr and FatalErrorTxt while the row is still returned. There is just one such pair of fields for the whole run. The loop adds the result to CalcResList and goes on without looking at them, so a second failing row overwrites what the first one left.

The text has a second gap. It consists of the token text and the bracketed code, or "Internal Error" with the exception message, and no unit appears in it. Suppose the token texts for 12 and 15 are "Flow" and "Capacity". If unit U1 fails the volume-flow check with -12 and unit U2 fails the capacity check with -15, the run ends today with number -15 and text "Capacity [15]". U1 is never mentioned, and the reader cannot tell that the message means U2.

Within one row the situation is different: the capacity check appends to runErrTxt, so both messages survive. They have nothing between them, though. With -12 and -15 on the same unit the text is "Flow [12]Capacity [15]". That is legible in a short example, but poor once the token texts are real sentences, and worse when several units share one message.

I want to collect in CalculateSingle, because that is where the set of rows is known. After each row I look at Output.FatalErrorNr. If it is negative, I keep the number, store the unit's ComprType together with the text, and set the two fields back to 0 and an empty string so the next row starts clean. Without that reset, a passing row after a failing one would look as if it had failed too. After the loop, if anything was collected, the number and the combined text go back into Output before GetResultMatrix is called.

The obvious alternative is to let CalculateSingle_myres do the accumulating itself, by appending to Output.FatalErrorTxt. I decide against it because the water-cooled condenser accessory calls that method directly on its own CalculationWV instance. If it does not clear Output between calls, which I would have to check, the text would grow with each one. Changing the signature to hand the error back is no better, since the method is public and virtual. It keeps its parameters and still describes only the row it was given.

For the combined text I group by message instead of listing every row. A refrigerant or water condition that breaks a limit probably breaks it for many units at once, and repeating the same sentence for each would bury the information. If U1 and U3 both give "Flow [12]" and U2 gives "Capacity [15]", the result is "U1, U3: Flow [12]; U2: Capacity [15]". GroupBy keeps groups in order of first appearance, so the message follows the order of the design rows. Distinct on the type names covers the case where two rows carry the same type and the same error.

Inside a row I put " / " between the two messages, through a small helper that adds the separator only when there is already a text. The pair above becomes "Flow [12] / Capacity [15]", and in the full run "U1: Flow [12] / Capacity [15]". The exception branch of the capacity check goes through the same helper, so an internal error after a volume-flow error is set apart as well. A capacity error on its own is unchanged at that level, because the text is still empty when it arrives.

The number needs a decision, as there is one field and possibly several codes. Today the last failing row wins, and I keep exactly that by overwriting checkErrNr on every failure. In the U1 and U2 example it stays -15. Taking the first code could be argued for, but it would alter what any code reacting to the number receives, for no gain now that the messages of all failures are in the text.

Some things change visibly and should be expected. A run with a single failing row now starts its message with the type name, so "Flow [12]" becomes "U1: Flow [12]". The accessory's direct call gets no type name, only the separator when both checks fail. A run in which every check passes never touches the error fields in the loop, so it keeps whatever the preceding steps left there. The branch for a failed design run is separate and is not affected.

A test should pin down four runs: all rows passing, with the error fields as before; a failing row followed by a passing one, where the message names only the first; two units with different errors, where both appear and the number is the later one; and several units sharing an error, where the message appears once behind the list of types. A direct call to CalculateSingle_myres with both checks failing should give the two texts with " / " between them. The rows themselves must still all arrive in CalcResList in the design's order, because the failures only affect the message.

@@ -117,7 +117,9 @@
     /// Builds one result row from one design output row and then runs two follow-up checks on it.
     /// The checks receive the partly filled result, so the copied fields must be set before either
     /// is invoked. A failing check only writes Output.FatalErrorNr and FatalErrorTxt; the row is
-    /// still returned, with that check's limit fields left unset.
+    /// still returned, with that check's limit fields left unset. When both checks fail, the number
+    /// is that of the capacity check and the text holds both messages. The text covers this row
+    /// only and does not name the unit; CalculateSingle adds that for a whole run.
     /// </summary>
     public virtual OpPointResult CalculateSingle_myres(BelraNex.LWV_Design_OutputData data, CalculationInput input, GlobalOptions options, int hint)
     {
@@ -149,7 +151,7 @@
         {
           // A negative code is turned into a lookup key from its absolute value. For example, -12
           // gives token "Err_12" followed by " [12]". The text is appended rather than assigned,
-          // so a later capacity-check error adds to it.
+          // so a later capacity-check error adds to it, set apart by AppendErrorTxt.
           runErrTxt += DataBase.Token("Err_" + (runErr * -1).ToString(), options.Lang);
           runErrTxt += " [" + ((runErr * -1).ToString()) + "]";
         }
@@ -180,14 +182,15 @@
         runErr = lwvCapacityCheck.Invoke();
         if (runErr < 0)
         {
-          runErrTxt += DataBase.Token("Err_" + (runErr * -1).ToString(), options.Lang);
-          runErrTxt += " [" + ((runErr * -1).ToString()) + "]";
+          string capErrTxt = DataBase.Token("Err_" + (runErr * -1).ToString(), options.Lang);
+          capErrTxt += " [" + ((runErr * -1).ToString()) + "]";
+          runErrTxt = AppendErrorTxt(runErrTxt, capErrTxt);
         }
       }
       catch (System.Exception e)
       {
         runErr = -999954;
-        runErrTxt += "Internal Error" + " [" + e.Message + "]";
+        runErrTxt = AppendErrorTxt(runErrTxt, "Internal Error" + " [" + e.Message + "]");
       }
 
       if (runErr < 0)
@@ -217,12 +220,39 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds an error text to the one already found for the same row. The separator is set only
+    /// between two texts, so a single error stays as it is.
+    /// </summary>
+    private static string AppendErrorTxt(string errTxt, string addTxt)
+    {
+      if (errTxt == "")
+        return addTxt;
+      return errTxt + " / " + addTxt;
+    }
+
+    /// <summary>
+    /// Builds one message from the failed checks of all rows. Key is the unit type, Value its error
+    /// text. Units with the same text are named together, in the order of the design rows.
+    /// </summary>
+    private static string GetCheckErrorTxt(List<KeyValuePair<string, string>> checkErrors)
+    {
+      List<string> parts = new List<string>();
+      foreach (var sameErr in checkErrors.GroupBy(err => err.Value))
+      {
+        string types = string.Join(", ", sameErr.Select(err => err.Key).Distinct());
+        parts.Add(types + ": " + sameErr.Key);
+      }
+      return string.Join("; ", parts);
+    }
+
     #endregion
 
     /// <summary>
     /// Order matters here. Output is cleared first, user-group flags are derived from Options
     /// before the design run reads Input, and the preset list and history entry are written before
-    /// the error branch, so both exist even when the design fails.
+    /// the error branch, so both exist even when the design fails. Failed follow-up checks are
+    /// collected over all rows and reported in one message that names the affected units.
     /// </summary>
     public override void CalculateSingle()
     {
@@ -326,6 +356,9 @@
       {
         // Alle Ergebnisse in OpPointResult-Objekten zusammentragen.
         int oppointNo = 0;
+        // Fehler der Einzelprüfungen über alle Zeilen sammeln (Typ, Fehlertext)
+        int checkErrNr = 0;
+        List<KeyValuePair<string, string>> checkErrors = new List<KeyValuePair<string, string>>();
         // Each design output row becomes one entry in CalcResList, in the design's order, and all
         // of them share the design's single Hint value.
         foreach (BelraNex.LWV_Design_OutputData data in lwvDesign.Output.o_Data)
@@ -334,6 +367,22 @@
 
           OpPointResult result = CalculateSingle_myres(data, Input, Options, lwvDesign.Hint);
           Output.CalcResList.Add(result);
+
+          if (Output.FatalErrorNr < 0)
+          {
+            checkErrNr = Output.FatalErrorNr;
+            checkErrors.Add(new KeyValuePair<string, string>(result.ComprType, Output.FatalErrorTxt));
+            // Reset, so that the next row is not taken for a failed one.
+            Output.FatalErrorNr = 0;
+            Output.FatalErrorTxt = "";
+          }
+        }
+
+        // The number is that of the last failed row; the text covers all of them.
+        if (checkErrors.Count > 0)
+        {
+          Output.FatalErrorNr = checkErrNr;
+          Output.FatalErrorTxt = GetCheckErrorTxt(checkErrors);
         }
 
         // Ergebnisliste
